The festival travel zone HUD on the battle map does not follow the clock. If the early reset stops being allowed, or the zone's active period starts or ends, while the player is looking at the map, the HUD keeps its old state until something else refreshes it. The reset button and the HUD itself should appear and disappear on time, without redrawing the HUD on every time update.

UpdateGameTime is the hook this manager has for the passing of time, and today its body is empty. The HUD reads NeedShowSpecialHud and CanForceResetZone from the manager when it draws, and sets the reset button active from the latter. Both answers probably depend on server time, so they can flip with no event from the provider. When that happens nothing tells the HUD, and the player is left with a reset button that no longer matches the manager's answer, or with a HUD for a zone whose time is over.

The simplest cure would be to call _hud.Refresh() on every time update. I don't want that: the HUD initialises its timer and fills its rewards from the manager, so redrawing on each tick would repeat that work for nothing. Another way would be to have the HUD poll the manager, but the manager already receives the time updates and already owns both answers. So I remember the two answers from the previous update and refresh only when one of them differs.

The remembered values are nullable and start as null. With plain bools starting at false, a HUD drawn while its zone was active could be due to disappear before the first update, and the comparison of false with false would hide the change. With null, the first update that finds a HUD always refreshes it once, which costs one redundant draw at most. If no HUD is attached yet, the method returns before recording anything, so that first refresh is not used up early.

The reset answer counts only while the special HUD is shown. Otherwise a lock interval beginning while another zone is selected would redraw a HUD that isn't displaying this zone. As an example, take a shown zone where CanForceResetZone was true at the last update and is false now. Today the call does nothing and the button stays. With the change, the remembered pair true and true meets true and false, the pair is stored and the HUD is refreshed once; the next update with the same answers returns early. If NeedShowSpecialHud then turns false, the pair becomes false and false, and one more refresh lets the HUD hide.

Only the HUD is refreshed here, not the map's refresh action, because nothing on the map has changed merely because the reset button went away. A refresh may land while a reset request is pending; I expect that to be harmless, since locking is a separate call on the HUD, but it should be checked. It also still has to be checked that the manager is registered for time updates wherever it is created. A test should pin down one refresh on the first update, none while the answers hold, one for each flip, none for a reset flip on an unselected zone, and no failure without a HUD.

@@ -33,6 +33,15 @@
         /// selected id matches the provider's zone.
         /// </summary>
         private int _selectedZoneId;
+        /// <summary>
+        /// Whether the special HUD was due at the last time update; null until the first update
+        /// with a HUD attached, so that update always refreshes it.
+        /// </summary>
+        private bool? _lastHudShown;
+        /// <summary>
+        /// Whether the early reset was on offer in the shown HUD at the last time update.
+        /// </summary>
+        private bool? _lastResetOffered;
 
         public FestivalTravelZoneProgressManager(FestivalContentTravelZoneProvider zone)
         {
@@ -160,8 +169,27 @@
             _zone.OnLock -= OnLock;
         }
 
+        /// <summary>
+        /// Refreshes the HUD when the passing of time alone shows or hides it or its early reset;
+        /// while both stay the same the HUD is left as it is.
+        /// </summary>
         public void UpdateGameTime()
         {
+            if (_hud == null)
+            {
+                return;
+            }
+            var hudShown = NeedShowSpecialHud;
+            // The reset matters only while the HUD is shown, so another selected zone causes no
+            // refresh here.
+            var resetOffered = hudShown && CanForceResetZone;
+            if (_lastHudShown == hudShown && _lastResetOffered == resetOffered)
+            {
+                return;
+            }
+            _lastHudShown = hudShown;
+            _lastResetOffered = resetOffered;
+            _hud.Refresh();
         }
 
         public TimeDependentType GetTimeDependentType()
